ContractHeader.FieldsName does not cover the whole header. Ten properties, among them CardCode, CardName, the three dates, Balance and CompanyName, have no key there, so code that fills a header has to borrow keys from other types and depends on those types keeping matching names. Every header property should be reachable through the header's own keys, each equal to the property's exact name. Existing keys and their values must stay as they are, and the file's comments should describe the full set.

FieldsName is meant to be the place where a ContractHeader property gets its string key, and the existing entries follow one rule: the key's value is the property's exact name, as in ValueStartContract or ContractType. The set stops short, though. The comment at the top says there are keys for eleven properties, and the comment on the struct says outright that CardCode, Balance, Comments and others have none. Nothing in those comments gives a reason for the split, so I read it as an incomplete list and not as a design choice.

The effect shows where a header is filled. ContractReportService reads ContractId, Currency and Status through ContractHeader.FieldsName, but takes CardCode, Balance and the dates through Contract.FieldsName, and CompanyName through CompanySource.FieldsName. That ties the report model to key tables owned by other types. If one of those tables changes a key for its own needs, the header's reading changes with it, and nothing in ContractHeader hints at the dependency. This is a gap in the key table more than a wrong computation, but the table is the only thing here that can be wrong, and it is wrong by omission.

The missing keys are CardCode, CardName, DateStart, DateEnd, DateConclusion, MeasurementTotal, AdditiveTotal, Comments, Balance and CompanyName. I add them as static readonly strings with the property name as value, exactly like their neighbours. Today an expression such as ContractHeader.FieldsName.CardCode does not compile at all, because the struct has no such member; afterwards it yields "CardCode". In the same way ContractHeader.FieldsName.Balance goes from a compile error to "Balance", while ContractHeader.FieldsName.Status gives "Status" both before and after.

I considered making the new keys point at Contract.FieldsName and CompanySource.FieldsName. That would guarantee agreement with what the service reads now, but it would keep the very dependency I want to remove, and it would break the rule that a key holds its own property's name. Turning the whole table into const fields is also tempting, yet it would alter how the existing keys are bound in assemblies compiled against them, which has nothing to do with the gap. Literal static readonly fields are the plain continuation of what is there.

The dates deserve a word beside their keys. DateStart, DateEnd and DateConclusion are nullable on the header, and the service already reads them as DateTime?. Someone picking up the new keys could easily ask the row for a plain DateTime and lose the difference between a missing date and a real one. A short summary above the first of the three says which type to ask for. The other new keys need no such remark.

Both existing comments become false once the table is complete, so they have to change too: the one that counts eleven keys, and the one that names properties without a key. I also state in the struct's comment that a property added to the header needs a key as well, since forgetting that is the likely way for the gap to return. The present keys keep their names, values and relative order. Code that enumerates the struct's fields by reflection would find ten more of them; I think that is unlikely to exist, but it is worth a quick search.

A test should pin the rule and not a hand-copied list: for each public property of ContractHeader, FieldsName has a public static field of the same name whose value equals that name. That fails today on CardCode and nine others, and would catch a future omission or a mistyped value. I leave the service's reads alone. Moving them to the header's keys is a sensible follow-up, but it first has to be checked that the other tables hold the same strings, which they probably do, and that the report query returns its columns under those names.

@@ -2,8 +2,8 @@
  * Holds one contract header for a report: customer code and name, start, end and conclusion dates,
  * money figures (start value, measurement, additive and disagreement totals, balance, current
  * value) with their currency, and texts for status, type, company, salesperson, classification,
- * payment group and project. The nested FieldsName struct gives string keys for eleven of these
- * properties.
+ * payment group and project. The nested FieldsName struct gives one string key for each property
+ * of the header, under the property's own name.
  */
 using System;
 using ContractOne.DI.Reports.Interfaces;
@@ -38,17 +38,32 @@
         public decimal DisagreementsTotal { get; set; }
         /// <summary>
         /// Static readonly fields rather than const, each holding its property's exact name; they
-        /// are read through the struct type with no instance. CardCode, Balance, Comments and the
-        /// other properties not listed have no key.
+        /// are read through the struct type with no instance. Every property of ContractHeader has
+        /// its key here, so no key has to be taken from another type. A property added to the
+        /// header needs a key in this struct as well.
         /// </summary>
         public struct FieldsName
 		{
             public static readonly string ContractId = "ContractId";
+            public static readonly string CardCode = "CardCode";
+            public static readonly string CardName = "CardName";
+            /// <summary>
+            /// DateStart, DateEnd and DateConclusion are keys of nullable properties: read their
+            /// values as DateTime?, so that a missing date stays missing.
+            /// </summary>
+            public static readonly string DateStart = "DateStart";
+            public static readonly string DateEnd = "DateEnd";
+            public static readonly string DateConclusion = "DateConclusion";
             public static readonly string ValueStartContract = "ValueStartContract";
+            public static readonly string MeasurementTotal = "MeasurementTotal";
+            public static readonly string AdditiveTotal = "AdditiveTotal";
+            public static readonly string Comments = "Comments";
+            public static readonly string Balance = "Balance";
             public static readonly string ValueContract = "ValueContract";
             public static readonly string Currency = "Currency";
             public static readonly string Status = "Status";
             public static readonly string ContractType = "ContractType";
+            public static readonly string CompanyName = "CompanyName";
             public static readonly string ClassificationName = "ClassificationName";
             public static readonly string DisagreementsTotal = "DisagreementsTotal";
             public static readonly string PrjName = "PrjName";
